A caller that waits on an SMS message cannot tell whether the gateway answered or the wait simply ran out. The only clue is that Response and Exception are both still unset, which looks the same as a signalled result with nothing in it. A result that turns up after the caller has given up also leaves no sign that it was late. The wait should report whether a result is there, and the message should say whether it is pending, answered, failed or timed out, and whether its result came late. Existing callers must keep working unchanged.

The weakness sits in waitForResponse. It calls WaitOne on the event with the caller's timeout and throws the answer away, and its own comment admits the consequence: a timeout can only be told from a signal by Response and Exception still being unset. That is an inference from missing data, and it is left to each caller to make it.

The inference is also not sound. setResponseReady does nothing but set the event; it does not check that either property has been filled. A thread that stores a null Response, leaves Exception null and signals produces exactly the same picture as a gateway that never replied. For an SMS the two cases matter differently, because a timed-out request may well have been delivered, while an answered one is settled.

The sender today waits with its configured timeout, drops the message from its dictionary, throws Exception if there is one and otherwise returns Response. So a timeout reaches its own caller as a null string. I want to leave that result exactly as it is, which rules out throwing from the wait or planting a timeout exception in the Exception property. Either would be a clear signal, but it would turn a quiet null into a failure for code that never asked for one.

The smallest step would be to return the boolean from WaitOne. That helps the thread that waits, but nobody else who holds the message, and in particular it tells the answering thread nothing about having come too late. I prefer to let the message record where it stands, as an SMSMessageState with Pending, Answered, Failed and TimedOut, and have the wait report from that record. Failed is separate from Answered because the message already has two distinct places for a result, and the presence of an exception at the moment of the signal decides between them.

The order of operations in setResponseReady matters. The state has to be written before the event is set, otherwise a woken waiter could still find Pending and take it for a timeout. With that order, a waiter that comes out of WaitOne on a signal always finds Answered or Failed, and a waiter that finds Pending has certainly run out of time. That is why the wait still does not need the boolean from WaitOne: the state is the better source.

It is better because of one narrow race. The wait can expire, and the answering thread can signal just before the waiter looks at the state. The raw boolean would say false although the result is complete. With both sides taking the same lock, whichever gets there first decides: either the waiter marks TimedOut and the result is late, or the result is recorded and the wait returns true. There is no in-between outcome where both claim to have won.

Take a timeout of 5000 and a gateway that signals after 1200 milliseconds with Response set to "A17". Under the present lines the wait returns nothing and the caller finds "A17". Under the new lines the caller finds the same "A17", the wait returns true, State is Answered and IsLate is false. If the answering thread had set Exception instead, the wait would also return true, with State at Failed, since a failure is still a result.

Now take the same timeout with the signal arriving after 6200 milliseconds. At present the wait ends at 5000 with Response null, and the later signal changes nothing that anyone could recognise as lateness. In the new form the wait returns false at 5000 and State is TimedOut. At 6200 setResponseReady sees that state, sets IsLate and moves State on to Answered. I let the state move on because a result really is there by then, and a caller that chooses to wait a second time should be told so; IsLate keeps the memory of the missed deadline.

The constructor creates an AutoResetEvent that starts unsignalled, and I keep it. Switching to an event that stays set would make repeated waits return at once, which is a change in blocking behaviour that nobody needs here. It does mean that a second wait after a consumed signal still blocks for its timeout. It then returns true, because the result is recorded, and it does not overwrite Answered or Failed with TimedOut, since only Pending can become TimedOut.

The timeout value itself passes through untouched. Zero works as a poll, and it marks the message TimedOut if nothing has been signalled, which follows from the rule that any wait that ends without a result has run out. An infinite timeout never produces TimedOut. Response and Exception remain plain properties, so a timed-out caller that reads Response a moment later may see a value stored by a thread that has not signalled yet; that is possible today too, and the comment on Response now points to State for the authoritative answer.

Changing the return type from void to bool is compatible for source that calls the wait as a statement, which is how the sender calls it. Anything compiled separately against this class would have to be rebuilt, so it still has to be checked whether such an assembly exists. The remaining additions are read-only properties, and both read under the lock so that another thread gets a current value.

Tests should pin down the cases the old form confused. A signal with neither Response nor Exception set must give true and Answered, while no signal with a short timeout must give false and TimedOut with Response still null. An exception followed by a signal must give true and Failed. A signal before the wait must let it return at once with true and IsLate false. Finally, a timeout followed by a signal must turn IsLate on, move State to Answered and make a second wait return true.

@@ -1,13 +1,29 @@
 /*
  * Holds one SMS request and lets a caller wait for its result. The caller blocks in
  * waitForResponse. Another thread that sets Response or Exception and then calls setResponseReady
- * wakes it. The sequence number is set by the sender and used as its dictionary key.
+ * wakes it. The message records whether it was answered, failed or timed out, and whether its result
+ * came too late. The sequence number is set by the sender and used as its dictionary key.
  */
 using System;
 using System.Threading;
 
 namespace lib.util.client
 {
+	/// <summary>
+	/// Where an SMS message stands between its creation and its result
+	/// </summary>
+	public enum SMSMessageState
+	{
+		/// <summary>No result yet, and no wait has run out</summary>
+		Pending,
+		/// <summary>A result was signalled without an exception</summary>
+		Answered,
+		/// <summary>A result was signalled with an exception</summary>
+		Failed,
+		/// <summary>A wait ran out and no result has been signalled since</summary>
+		TimedOut
+	}
+
 	/// <summary>
 	/// SMS message waiting for the response of the gateway
 	/// </summary>
@@ -28,6 +44,12 @@
 		private Exception _exception;
 		private int _seqNum;
 		private string _response;
+		/// <summary>
+		/// Guards _state and _isLate, which the waiting and the answering thread both change.
+		/// </summary>
+		private object _stateLock;
+		private SMSMessageState _state;
+		private bool _isLate;
 
 		public SMSMessage( string a_mobile, string a_msg, string a_lang, string a_code, string a_ref, string a_params, bool a_resend)
 		{
@@ -39,6 +61,8 @@
 			this._params = a_params;
 			this._resend = a_resend;
 			this._responseReady = new AutoResetEvent( false);
+			this._stateLock = new object();
+			this._state = SMSMessageState.Pending;
 		}
 
 		/// <summary>
@@ -61,6 +85,9 @@
 			set { this._exception = value; }
 		}
 
+		/// <summary>
+		/// Null until the answering thread sets it. Null alone does not mean a timeout, see State.
+		/// </summary>
 		public string Response
 		{
 			get { return this._response; }
@@ -97,20 +124,66 @@
 			get { return this._params; }
 		}
 
+		/// <summary>
+		/// A timed out message still moves on to Answered or Failed when its result comes in.
+		/// </summary>
+		public SMSMessageState State
+		{
+			get
+			{
+				lock ( this._stateLock)
+				{
+					return this._state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once a result has been signalled after a wait had already run out.
+		/// </summary>
+		public bool IsLate
+		{
+			get
+			{
+				lock ( this._stateLock)
+				{
+					return this._isLate;
+				}
+			}
+		}
+
 		public bool IsResend
 		{
 			get { return this._resend; }
 		}
 
-		public void waitForResponse( int a_timeout_msec)
+		/// <summary>
+		/// Returns true if a result, good or bad, is there when the wait ends, false on a timeout.
+		/// </summary>
+		public bool waitForResponse( int a_timeout_msec)
 		{
-			// The wait result is discarded, so a timeout can only be told from a signal by
-			// Response and Exception still being unset.
 			this._responseReady.WaitOne( a_timeout_msec, false);
+			lock ( this._stateLock)
+			{
+				// The state is set before the signal, so Pending here can only mean a timeout.
+				// A result signalled just after the wait ran out still counts as in time.
+				if ( this._state == SMSMessageState.Pending)
+					this._state = SMSMessageState.TimedOut;
+				return this._state != SMSMessageState.TimedOut;
+			}
 		}
 
+		/// <summary>
+		/// Response or Exception must be set before this call.
+		/// </summary>
 		public void setResponseReady()
 		{
+			lock ( this._stateLock)
+			{
+				if ( this._state == SMSMessageState.TimedOut)
+					this._isLate = true;
+				this._state = this._exception != null ? SMSMessageState.Failed : SMSMessageState.Answered;
+			}
 			this._responseReady.Set();
 		}
 	}
